Once a member is selected in a member-choice dialog, there is no way to back out. Closing without validating still runs the validation hook, so a mis-click followed by a close commits the wrong member. Please give these dialogs a real way to abandon the choice, exposed to the view as AnnulerCommand. It should leave the dialog without running validation, including when the window then closes. JoueurSelected should go back to what it was before the user touched the list. Validating and plain closing must keep behaving as they do now.

The problem sits in Cancel. It looks at _modifOk and, when that is false, calls validation(). The comment inside it says as much: closing without validating commits the current selection by default. The validation hook is empty in this class, but ChoixCapitaineEnJeu, ChoixCapitaineViewModel and ChoixPersoFauteViewModel all override it, so in those dialogs the hook is where a choice takes effect. A user who selects the wrong person and changes their mind has only exits that lead to that hook, unless a subclass has arranged something else in its own Cancel.

I could turn the default round, so that Cancel stops calling validation(). That would be wrong here. Committing on close is documented behaviour, and ChoixPersoFauteViewModel already overrides Cancel, which suggests that closing is treated as a decision each dialog makes for itself. Changing the base would silently alter what happens to someone who picks a captain and closes the window with the cross. A third, explicit exit leaves the two existing ones alone and says what it means.

The flag needed for this already exists. _modifOk is what stops a Cancel that follows Valider from running validation again, and an abandoned dialog wants exactly that protection. Annuler therefore sets it too. A separate flag would have to be tested in Cancel as well, and any subclass that already consults _modifOk would know nothing of it. The cost is that the field now means that the outcome is settled, not only that it was validated, so its summary and the class header have to say so.

Order matters inside Annuler. It sends ChoixJoueurCancel through the Mediator, and that message is probably what makes the window close, which in turn probably raises CloseCommand while the send is still in progress. If the flag were set after the send, the nested Cancel would find it false and commit the very member being refused. So the flag and the selection are both settled before the message goes out.

Skipping the hook is not quite enough, because JoueurSelected would still hold the refused member. MainWindow shows the dialog modally with this view model as its DataContext, so the object can outlive the window, and anything reading the property afterwards would be misled. Setting it to null would be simple but also wrong for subclasses that seed a selection in their constructor: an abandoned dialog should hand back the seed.

I cannot capture that seed in the base constructor, since subclass constructors run after it. The first selection coming from the list is the right moment: just before SelectionChanged assigns the new member, whatever JoueurSelected holds is the starting value. I keep it once, together with a boolean saying that it was kept. The boolean is necessary because null is a legitimate starting value and cannot double as a marker for nothing remembered. If the list never reported a choice, Annuler leaves JoueurSelected untouched. Should the list select an entry by itself when it loads, that counts as the first change, and the seed is still what gets remembered.

Take a dialog that starts with no selection, where the user clicks member A and leaves without validating. Today Cancel runs with _modifOk false and validation() is called while JoueurSelected is A. With AnnulerCommand, the click has remembered null, so Annuler sets _modifOk to true, puts JoueurSelected back to null and sends the message; the Cancel that follows finds the flag true and calls nothing. With a dialog seeded with A where the user clicks B and then C, only the first click stores anything, so abandoning returns A and not B.

Annuler does nothing when _modifOk is already true. After a validation, the choice has been committed, and restoring the earlier selection would make the view model contradict what was just applied. A second Annuler is likewise harmless and does not send the message again. I put this test in the method and not in a can-execute condition, because it mirrors the test in Cancel and also protects a direct call from code.

Two things outside this class need checking. The dialog view has to bind a button to AnnulerCommand before users gain anything; until then, behaviour is what it is today. The Cancel override in ChoixPersoFauteViewModel should also be read, because it receives the close after an abandon just as the base version does. If it ignores _modifOk, or treats a true value as proof of validation, it will need adjusting.

Tests can use a small subclass that counts calls to validation(). They should pin that a selection followed by Annuler and then Cancel gives zero calls, that a selection followed by Cancel alone still gives one, and that Valider followed by Annuler gives one and keeps the chosen member. Two more should cover the restored value, once with a seed and several selections, once starting from null. The existing construction in EquipeJeuTabViewModel is unaffected, as the constructor keeps its signature.

@@ -3,8 +3,9 @@
  * through a collection view sorted by Ordre, tracks the single selected entry and drives
  * validation. Subclasses override Instruction and the validation hook, and may add a filter and
  * seed JoueurSelected in their own constructors, which run after init has built the view. Valider
- * and Cancel both lead to the validation hook, and _modifOk makes a Cancel that follows Valider do
- * nothing.
+ * and Cancel both lead to the validation hook; Annuler leaves the dialog without it and puts back
+ * the selection held before the list was used. _modifOk makes a Cancel that follows Valider or
+ * Annuler do nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -23,10 +24,17 @@
         private MembreEquipeViewModel _joueurSelected;
         private RelayCommand _closeCommand;
         /// <summary>
-        /// Set by Valider; once it is true, Cancel no longer runs validation, so closing after
-        /// validating does not commit a second time.
+        /// Set by Valider and Annuler; once it is true, Cancel no longer runs validation, so closing
+        /// after validating does not commit a second time and closing after Annuler commits nothing.
         /// </summary>
         protected bool _modifOk;
+        private RelayCommand _annulerCommand;
+        /// <summary>
+        /// Selection held before the first choice made in the list; only meaningful once
+        /// _selectionModifiee is true, since null is a valid starting selection.
+        /// </summary>
+        private MembreEquipeViewModel _joueurInitial;
+        private bool _selectionModifiee;
         private RelayCommand _selectionCommand;
 
         public ChoixMembreViewModel(Equipe equipe, Rencontre rencontre) : base(equipe, rencontre)
@@ -92,6 +100,20 @@
                     });
                 }
                 return _validerCommand;
+            }
+        }
+        public ICommand AnnulerCommand
+        {
+            get
+            {
+                if (_annulerCommand == null)
+                {
+                    _annulerCommand = new RelayCommand((param) =>
+                    {
+                        Annuler();
+                    });
+                }
+                return _annulerCommand;
             }
         }
         public ICommand SelectionCommand
@@ -126,6 +148,12 @@
                 {
                     membreVM = (MembreEquipeViewModel)o;
                 }
+                if (!_selectionModifiee)
+                {
+                    // Only the first change is remembered, so Annuler goes back to the very start.
+                    _joueurInitial = JoueurSelected;
+                    _selectionModifiee = true;
+                }
                 JoueurSelected = membreVM;
             }
         }
@@ -141,10 +169,29 @@
 
         protected virtual void validation() { }
 
+        /// <summary>
+        /// Abandons the choice: the validation hook is not run and JoueurSelected goes back to what
+        /// it was before the list was used. Does nothing once the choice is validated or abandoned.
+        /// </summary>
+        public void Annuler()
+        {
+            if (!_modifOk)
+            {
+                // Everything is settled before the message is sent, so a Cancel raised while the
+                // dialog closes skips validation.
+                _modifOk = true;
+                if (_selectionModifiee)
+                {
+                    JoueurSelected = _joueurInitial;
+                }
+                Mediator.Instance.SendMessage(Strings.ChoixJoueurCancel, null);
+            }
+        }
+
         public virtual void Cancel()
         {
-            // Closing without validating still runs the hook, so by default closing commits the
-            // current selection. Subclasses can override Cancel to choose otherwise.
+            // Closing without Valider or Annuler still runs the hook, so by default closing commits
+            // the current selection. Subclasses can override Cancel to choose otherwise.
             if (!_modifOk)
             {
                 validation();
